StatusTyp.GetStatus reports "Offen" for anything that has a start date but no Abschluss, even when the start is long past. An object that has begun and whose end is not yet fixed therefore looks the same as one that has not started. Callers should be able to ask for such an object to be rated as "Aktiv" from its start day onwards, and as "Offen" before that day. This must be a choice: existing calls with two dates and a moment keep the results they give today. A missing start date stays "Offen" in every case.

GetStatus starts its result at 1, which is the id of offen, and only looks at the calendar when both Start and Abschluss are present. If either one is null, the comparisons are skipped and 1 comes back. That is reasonable when there is no start at all, because nothing says the object has begun. It is much less helpful when Start is known and only Abschluss is missing, since the method then ignores a date that already answers half the question.

Take Start on 1 March, no Abschluss, and a Current of 5 March. Today the outer condition fails on the null Abschluss, s stays 1 and the caller receives offen. With Current on 20 February the answer is also offen. The two situations differ in the one respect the three values are meant to express, namely whether the object is running, and the result hides that. The cause is the outer condition, and behind it the two checks that read Abschluss.Date; the comparison of Start with Current further down would tell these two cases apart if it were ever reached.

I do not want to change what the three-argument call returns. Some callers may rely on an unfinished plan counting as offen until both dates are entered, and a silent switch to aktiv could move entries between lists or filters. So the new rating has to be something the caller asks for. I keep the present signature and let it hand over to an overload with a fourth argument, a bool called OhneAbschlussAktiv, passing false. The name says what happens when it is true: without an Abschluss, the object counts as active.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the present one would have to be rebuilt. A separate overload avoids that. Another route would be for callers to pass a far-future end date instead of null, but then each of them has to invent such a date and know that the method treats it as an ordinary day. A fourth status value for "running without an end" would be heavier still: it would probably appear wherever the values are listed, and it needs its own id and label, while aktiv already describes the state well.

The outer condition becomes Start present, and either Abschluss present or the option set. Past that point Abschluss may be null, so the two checks that read Abschluss.Date each have to cope with it. The check for 3 asks first that Abschluss exists, because something without an end cannot be finished. The check for 2 still requires that Start has been reached, and accepts a missing Abschluss in place of the upper bound. The last check only reads Start and Current, so it can stay as it is.

Running the earlier example through the new conditions with the option set, 5 March passes the outer test, skips the check for 3 because there is no Abschluss, matches the check for 2 since 1 March is not after 5 March, and does not match the last check. The result is aktiv. For 20 February the check for 2 fails on the start date, the last check sets 1, and the result is offen. With the option off, both dates give offen, exactly as now.

When both dates are present the option has no influence, because each new sub-condition collapses to the old comparison. Start on day 1 and Abschluss on day 10 still give 2 on day 5 and 3 on day 12, whichever value is passed. The odd case of an Abschluss before Start, with Current between them, still sets 3 first and then falls back to 1 in the last check. I leave the order of the checks alone for that reason.

A missing Start stays offen even with the option on, whether or not an Abschluss is given. One could argue that a missing start means "since always", but a planned end without a start looks more like incomplete planning than running work, and the request only concerns a missing end. The start day itself counts as aktiv, since the comparison is inclusive and uses only the date part of Current; a moment early that morning is treated like one in the evening.

One thing still has to be checked outside this code: whether an empty end date always reaches the method as null, or sometimes as a FenvitoDate object that holds no day. The method already relies on null as the sign for a missing date, so I follow that convention. The comments need attention as well. The remark that 1 comes back if either date is null is no longer true for every call, and the remark on the ids should speak of both overloads. The description at the top should mention the new possibility too.

A test should pin down the option with a missing Abschluss on the day before Start, on Start itself and well after it, expecting offen, aktiv and aktiv. The same three moments through the three-argument call should all give offen. Beyond that, a missing Start with the option on should give offen, and a complete period should give equal results with the option on and off before, during and after it, including on the last day, where aktiv still applies.

@@ -3,7 +3,7 @@
  * instances holding an integer id and a label that Sprachtools translates when the class is
  * initialized. Lookup by id and listing all values go through EnumWrapper with the concrete type.
  * StatusTyp.GetStatus picks one of its three values by comparing a start and an end date with a
- * given moment.
+ * given moment. On request it also rates a period that has a start date but no end date yet.
  */
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
@@ -55,21 +55,41 @@
 		
 
 		/// <summary>
-		/// Determines the status of an object relative to the given date and time
+		/// Determines the status of an object relative to the given date and time. If either date
+		/// is missing, the status is offen.
 		/// </summary>
 		public static StatusTyp GetStatus(DatabaseLibrary.FenvitoDate Start, DatabaseLibrary.FenvitoDate Abschluss, System.DateTime Current) {
-			// The result starts at 1 (offen), which is also what comes back if either date is
-			// null.
+			return GetStatus(Start, Abschluss, Current, false);
+		}
+
+		/// <summary>
+		/// Determines the status of an object relative to the given date and time and lets the
+		/// caller choose how an object without an end date is rated
+		/// </summary>
+		/// <param name="Start">First day of the period; if it is null, the status is offen</param>
+		/// <param name="Abschluss">Last day of the period, or null if it is not fixed yet</param>
+		/// <param name="Current">The moment to compare with; only its date is used</param>
+		/// <param name="OhneAbschlussAktiv">
+		/// true: an object without Abschluss is aktiv from the day of Start onwards and offen
+		/// before it. false: an object without Abschluss is always offen. If both dates are given,
+		/// this has no influence.
+		/// </param>
+		public static StatusTyp GetStatus(DatabaseLibrary.FenvitoDate Start, DatabaseLibrary.FenvitoDate Abschluss, System.DateTime Current, bool OhneAbschlussAktiv) {
+			// The result starts at 1 (offen), which is also what comes back if Start is null, or
+			// if Abschluss is null and OhneAbschlussAktiv is false.
 			int s = 1;
-			if (Start != null && Abschluss != null) {
+			if (Start != null && (Abschluss != null || OhneAbschlussAktiv)) {
 				// The three checks run in turn, and the last one that matches wins; Current's time
 				// of day is dropped. With Start on day 1 and Abschluss on day 10, day 5 gives 2
 				// and day 12 gives 3. If Abschluss falls before Start and Current lies between
 				// them, the last check gives 1.
-				if (Abschluss.Date < Current.Date) {
+				// Without Abschluss the first check never matches, and the second one only needs
+				// the day of Start to be reached: with Start on day 1, day 5 and day 12 both give
+				// 2.
+				if (Abschluss != null && Abschluss.Date < Current.Date) {
 					s = 3;//	StatusTyp.abgeschlossen;
 				}
-				if (Start.Date <= Current.Date && Current.Date <= Abschluss.Date) {
+				if (Start.Date <= Current.Date && (Abschluss == null || Current.Date <= Abschluss.Date)) {
 					s = 2;//StatusTyp.aktiv;
 				}
 				if (Current.Date < Start.Date) {
@@ -80,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Ids 1 to 3 here are the values that GetStatus passes to GetByID.
+		/// Ids 1 to 3 here are the values that GetStatus passes to GetByID. Both overloads of
+		/// GetStatus use the same ids; an object without an end date has no id of its own.
 		/// </summary>
 		public static readonly StatusTyp offen = new StatusTyp(1, Sprachtools.Translate("Offen"));
 		public static readonly StatusTyp aktiv = new StatusTyp(2, Sprachtools.Translate("Aktiv"));
